The order of the six ints in a ViewPosId (row section, index and record, then the same for the column) is spelled out separately in every encoding on the ElementView axis type: the RawValue array, the bracketed text, the binary form and the stream form, with more copies on the reading side. One slip in any copy would swap fields silently, since all six are plain ints. Please make the order stated once for writing and once for reading, side by side, with every encoding following it. All encoded output, accepted input and existing members must stay as they are.

The class turns a ViewPosId into four encodings, and each writer lists the six fields by hand. ToRawVariant builds an array initializer from them, ValueString appends them with commas in between, WriteValue sends them to a BinaryWriter and WriteValueToStream sends them to the stream writer. That makes four copies of the same sequence: RowPos.Section, RowPos.Index, RowPos.Record, then the three ColPos fields.

The reading side repeats the order in a different shape. FromRawVariant picks parts 0 to 2 for the row and 3 to 5 for the column, while ReadValue and ReadValueFromStream each call a ReadRowColId overload twice. Those two overloads have the same body apart from the read call, and both methods depend on C# evaluating constructor arguments from left to right. The binary one needs a comment to explain that dependence, which tells me the order is implied there rather than stated.

The present code is correct, so this is not a repair of wrong output. The weakness is that nothing ties the copies together. Every field is an int, so swapping Index and Record in one writer still compiles and still writes six values. The matching reader then hands back a position that looks valid but is wrong, and only that one encoding is affected. A copy is also easy to miss when somebody touches the others.

I want one pair of private helpers to own the order. ToFields casts the object and returns the six ints as an array, and FromFields takes such an array and builds the two RowColId values and the ViewPosId. They sit next to each other, so the forward and backward mapping can be compared at a glance. Each encoding then only decides how to put an int sequence on its medium and how to take it off again.

A narrower option is to extend the existing ReadRowColId idea with matching write helpers per RowColId. That would halve the repetition but leave one helper per medium, each with its own Section, Index, Record list, and the row-before-column rule would still live in every caller. A single method that takes a delegate for writing or reading one int would also work, but it adds indirection to code that is otherwise very direct. A flat array is the simplest thing that all four encodings can share.

The cost is a small int array for each value written or read. ToRawVariant already allocates an array of parts, so the difference there is modest, but the two writers and the two stream-like readers allocate no array of their own today. I accept that for six ints. If this axis turns out to sit on a very hot path it is worth measuring, and the helpers and the methods that call them would be the places to rework the representation.

FromRawVariant needs the most care, because its comment promises two things: fewer than six parts throws IndexOutOfRangeException, and extra parts are ignored. I take at most FieldCount parts before converting, so a seventh part is never converted, whatever it holds. A short array gives a short int array, and FromFields then indexes past its end and throws the same exception type. With parts 1, 2, 0 the present lines fail at parts[3], and the new lines fail at fields[3]. The comment therefore stays true as written.

A concrete value shows the text form. For row (1,2,0) and column (0,5,3), the present ValueString appends the bracket, six numbers and five commas, and yields "[1,2,0,0,5,3]". Under the new lines ToFields gives the array 1, 2, 0, 0, 5, 3, string.Join puts commas between the entries, and the brackets go around the result, so the text is identical. Negative numbers also come out the same, because both Append of an int and Join format an int with the current culture.

There is one ordering detail in ValueString that I want to keep. Today the cast happens before anything is appended, so a value of the wrong type throws and leaves the StringBuilder untouched. If I appended the opening bracket first and called ToFields afterwards, a failed cast would leave a stray bracket behind. I therefore build the joined string before the first Append.

The binary form must keep its bytes, since saved data probably depends on them. For the same position, the present WriteValue emits the bytes 01 02 00 00 05 03, one per field, because every value is small and non-negative. The new loop passes the same six ints to Write7BitEncodedInt in the same order, so the bytes do not change. If the row section is -1 instead, that field alone takes five bytes and the total is ten, both before and after. The comment about sizes still describes the loop, so it stays.

On the way back, ReadValue fills an array of FieldCount ints with one Read7BitEncodedInt call per slot, and ReadValueFromStream does the same with ReadInt. Both consume exactly six ints, as they do now, so whatever follows in the reader is still found at the right place. The explicit loop also makes the comment about argument evaluation unnecessary, because the sequence no longer hides inside a constructor call. The one subtle shift is that the row RowColId is now built after all six reads instead of after three, which matters only if its constructor rejects some values, and I should check that it does not.

The cast moves into ToFields for all four writers. It is the same cast from object to ViewPosId, done before any output, so a wrong type still gives InvalidCastException with nothing written. The header comment describes the order as something every reader happens to follow, and that should now say where the order is set. I also give the count of six a name, because the two readers and FromRawVariant all need it and a bare 6 in three places would be a smaller version of the same problem.

Nothing public changes. The constructor keeps its signature, so the formset axis declared with id 26, the name "ElementView" and the key "ViewId" is created exactly as before, and every override keeps its parameters and return type. The ReadRowColId overloads are private and lose their last use here, so they go away with the code that needed them. No new using directive is required, since the ToArray call in FromRawVariant already relies on LINQ and Take and Select come from the same namespace.

Tests should use six distinct numbers, such as row (1,2,3) and column (4,5,6), so that any swap is visible. Each encoding deserves a check against a fixed expectation as well as a round trip, because a round trip alone would pass if ToFields and FromFields were wrong in the same way. Beyond that I would pin the exact text, the exact bytes including one negative field, the exception for a short RawValue array, the tolerance for a seventh part, and an untouched StringBuilder after a failed cast.

@@ -2,9 +2,9 @@
  * A uniform id axis whose values are ViewPosId positions, each made of six ints: the section,
  * index and record of the row position, then the same three of the column position. The value is
  * encoded four ways: as a six-part RawValue array, as bracketed text, as 7-bit encoded ints on a
- * BinaryWriter and as ints on a stream writer. Every reader takes the fields back in that same
- * row-then-column order. Values arrive as object and are cast to ViewPosId, so any other type
- * throws InvalidCastException.
+ * BinaryWriter and as ints on a stream writer. The field order is set only by the pair ToFields and
+ * FromFields, and every encoding goes through that pair. Values arrive as object and are cast to
+ * ViewPosId, so any other type throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     public class UniformIdAxisViewPosId : UniformIdAxis
     {
+        // Three fields for the row position and three for the column position.
+        private const int FieldCount = 6;
+
         public UniformIdAxisViewPosId(int id, string axisName, string keyName)
             : base(id, axisName, keyName)
         {
@@ -33,16 +36,7 @@
 
         public override RawValue ToRawVariant(object value)
         {
-            ViewPosId v = (ViewPosId)value;
-            RawValue[] parts = new[]
-            {
-                RawValue.Create(v.RowPos.Section),
-                RawValue.Create(v.RowPos.Index),
-                RawValue.Create(v.RowPos.Record),
-                RawValue.Create(v.ColPos.Section),
-                RawValue.Create(v.ColPos.Index),
-                RawValue.Create(v.ColPos.Record),
-            };
+            RawValue[] parts = ToFields(value).Select(field => RawValue.Create(field)).ToArray();
 
             return RawValue.Create(parts);
         }
@@ -52,9 +46,8 @@
             // Expects the six-part layout made by ToRawVariant. An array with fewer than six parts
             // throws IndexOutOfRangeException, and any extra parts are ignored.
             RawValue[] parts = value.ActualValue<IEnumerable<RawValue>>().ToArray();
-            RowColId rowPos = new RowColId(parts[0].ActualValue<int>(), parts[1].ActualValue<int>(), parts[2].ActualValue<int>());
-            RowColId colPos = new RowColId(parts[3].ActualValue<int>(), parts[4].ActualValue<int>(), parts[5].ActualValue<int>());
-            return new ViewPosId(rowPos, colPos);
+            int[] fields = parts.Take(FieldCount).Select(part => part.ActualValue<int>()).ToArray();
+            return FromFields(fields);
         }
 
         /// <summary>
@@ -63,19 +56,10 @@
         /// </summary>
         public override void ValueString(object value, StringBuilder dest)
         {
-            ViewPosId v = (ViewPosId)value;
+            // Joined before the first Append, so a failed cast leaves dest untouched.
+            string joined = string.Join(",", ToFields(value));
             dest.Append("[");
-            dest.Append(v.RowPos.Section);
-            dest.Append(",");
-            dest.Append(v.RowPos.Index);
-            dest.Append(",");
-            dest.Append(v.RowPos.Record);
-            dest.Append(",");
-            dest.Append(v.ColPos.Section);
-            dest.Append(",");
-            dest.Append(v.ColPos.Index);
-            dest.Append(",");
-            dest.Append(v.ColPos.Record);
+            dest.Append(joined);
             dest.Append("]");
         }
 
@@ -91,54 +75,59 @@
 
         public override void WriteValue(BinaryWriter writer, object value)
         {
-            ViewPosId v = (ViewPosId)value;
             // Small non-negative values take fewer bytes, while negative values take the full five
             // bytes.
-            writer.Write7BitEncodedInt(v.RowPos.Section);
-            writer.Write7BitEncodedInt(v.RowPos.Index);
-            writer.Write7BitEncodedInt(v.RowPos.Record);
-            writer.Write7BitEncodedInt(v.ColPos.Section);
-            writer.Write7BitEncodedInt(v.ColPos.Index);
-            writer.Write7BitEncodedInt(v.ColPos.Record);
+            foreach (int field in ToFields(value))
+            {
+                writer.Write7BitEncodedInt(field);
+            }
         }
 
         public override Object ReadValue(BinaryReader reader)
         {
-            // C# evaluates arguments left to right, so the first ReadRowColId call reads the row
-            // position and the second reads the column position, matching the write order.
-            return new ViewPosId(ReadRowColId(reader), ReadRowColId(reader));
+            int[] fields = new int[FieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = reader.Read7BitEncodedInt();
+            }
+            return FromFields(fields);
         }
 
         public override void WriteValueToStream(IStreamWriter<RawValue> writer, object value)
         {
-            ViewPosId v = (ViewPosId)value;
-            writer.Write(v.RowPos.Section);
-            writer.Write(v.RowPos.Index);
-            writer.Write(v.RowPos.Record);
-            writer.Write(v.ColPos.Section);
-            writer.Write(v.ColPos.Index);
-            writer.Write(v.ColPos.Record);
+            foreach (int field in ToFields(value))
+            {
+                writer.Write(field);
+            }
         }
 
         public override Object ReadValueFromStream(IStreamReader<RawValue> reader)
         {
-            return new ViewPosId(ReadRowColId(reader), ReadRowColId(reader));
+            int[] fields = new int[FieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = reader.ReadInt();
+            }
+            return FromFields(fields);
         }
 
-        private static RowColId ReadRowColId(IStreamReader<RawValue> reader)
+        // The order here is part of every stored encoding. Keep it in step with FromFields.
+        private static int[] ToFields(object value)
         {
-            int section = reader.ReadInt();
-            int index = reader.ReadInt();
-            int record = reader.ReadInt();
-            return new RowColId(section, index, record);
+            ViewPosId v = (ViewPosId)value;
+            return new[]
+            {
+                v.RowPos.Section, v.RowPos.Index, v.RowPos.Record,
+                v.ColPos.Section, v.ColPos.Index, v.ColPos.Record,
+            };
         }
 
-        private static RowColId ReadRowColId(BinaryReader reader)
+        // The inverse of ToFields. Fewer than six fields throws IndexOutOfRangeException.
+        private static ViewPosId FromFields(int[] fields)
         {
-            int section = reader.Read7BitEncodedInt();
-            int index = reader.Read7BitEncodedInt();
-            int record = reader.Read7BitEncodedInt();
-            return new RowColId(section, index, record);
+            RowColId rowPos = new RowColId(fields[0], fields[1], fields[2]);
+            RowColId colPos = new RowColId(fields[3], fields[4], fields[5]);
+            return new ViewPosId(rowPos, colPos);
         }
     }
 }
